Choosing which chest a player gets at a reward spot is spelled out once per rarity: five running totals, then five near-identical branches, each with its own lower and upper bound. The lower bounds do no work, and they are not even consistent, since the Common branch checks against 0 while the rarer ones check against the previous total. That makes the odds hard to read and easy to break when a rarity is adjusted. State the selection rule once, keeping every outcome exactly as it is today, including the big coin case.

The method turns one uniform roll into a reward. It adds the five chest probabilities into named totals, from freeChance up to legendaryChance, and then runs a chain of conditions that compares the roll with each total in turn. Every branch in that chain does the same thing, a call to AddRewardChest, and only the rarity passed to it differs. So the same rule is written five times as a sum and five more times as a comparison.

The lower bounds are where this becomes misleading. Because the branches are joined with else, reaching the Rare test already means that the roll failed random <= commonChance, so random > commonChance adds nothing. The same holds for Epic and Legendary. The Free and Common branches test random > 0 instead, which the big coin condition has already settled. A reader who looks at the Common branch alone would think it accepts any roll from just above 0 up to commonChance, and only the order of the chain shows otherwise.

The rule underneath is short: walk the rarities from Free to Legendary, keep a running total, and take the first rarity whose total is at least the roll. I want the code to say exactly that, in one loop with one comparison and one AddRewardChest call. The order of the rarities then becomes data, held in chestRarities, and is no longer implied by how the branches happen to be stacked.

A smaller step would be to keep the chain and just delete the redundant lower bounds. That removes the confusion but leaves five totals and five branches that must be kept in step by hand. Going the other way, a lookup from rarity to probability inside the loop would need a selection per rarity of its own, which brings the repetition back in another form. A list of rarities and a list of probabilities in matching order is the least machinery that removes it.

The cost of that choice is that the two lists depend on each other's order. The loop takes its length from chestRarities and indexes the probabilities with the same counter, so a rarity added to one list only would either fail on an index or be ignored. I accept that for five fixed entries, and I put a comment on each list that points at the other. The probabilities come from balancing data with one named member per rarity, so some place has to spell those names out anyway.

An example with probabilities 0.4, 0.3, 0.2, 0.08 and 0.02 shows the equivalence. The present totals are 0.4, 0.7, 0.9, 0.98 and 1.0, and a roll of 0.75 with a valid race chest fails Free and Common, then passes Rare because it is above 0.7 and not above 0.9. In the loop the threshold goes 0.4, 0.7, 0.9, and 0.75 is first covered at the third step, where chestRarities holds Rare. A roll of 0.3 gives Free both ways, at the first comparison.

The upper bounds are inclusive today, so a roll that equals freeChance gives Free and not Common. The loop keeps <= for that reason. The additions also happen in the same order as before, starting from 0, so each total is built from the same sums and no band shifts through a different way of rounding.

There is also a case with no reward at all. If the probabilities sum to less than 1, say 0.4, 0.3, 0.1, 0.05 and 0.05 for a total of 0.9, a roll of 0.95 matches no branch today and the player gets neither a coin nor a chest. The loop runs off its end with the same result. Whether that should fall back to something is a question of game design, so I leave the behaviour alone and state it in the comment above the loop, where it is easier to notice than in a chain that simply lacks a final else.

The big coin branch keeps its condition and its two flags. It gains a return, so that the chest path can follow it without being nested in an else. The condition still rolls first and asks IsRaceChestValid only when the roll is above 0. I also keep reading the probabilities before the roll, as the present code does, so that a problem with the stage's balancing data surfaces at the same point even when the outcome would be a coin.

Nothing changes for the rest of the program. WorldEndlessRewardSystems builds this system with a Contexts argument and adds it, and neither the constructor nor the class name is touched. The new helpers are private. The one extra cost is a small float array for each reward spot, which should not matter for something that probably happens only now and then during a run.

A test should pin the bands down at their edges: a roll just inside each band, a roll equal to a total, and a roll above the last total that adds no RewardChest. AddRolledChest takes the roll and the probabilities as plain arguments, so the decision no longer depends on the random source, although it is private and a test would still need some way in. At the level of the system, a false IsRaceChestValid should set isRewardBigCoin and isRewardChosen and add no chest.

@@ -1,9 +1,9 @@
 /*
  * Reacts to an entity gaining RewardSpotSpawned by picking a reward on the player entity: either a
  * big coin or a chest of some rarity. Chest probabilities come from the endless stage balancing
- * data. They are summed into cumulative thresholds and compared with one uniform roll between 0
- * and 1. A big coin is marked chosen immediately, while a chest only gets a RewardChest component,
- * which later systems act on.
+ * data. They are summed from the lowest rarity up, and the first running total that reaches one
+ * uniform roll between 0 and 1 decides the rarity. A big coin is marked chosen immediately, while
+ * a chest only gets a RewardChest component, which later systems act on.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 {
 	public class WorldEndlessRewardChooseRewardSystem : ReactiveSystem<GameEntity>
 	{
+		// Lowest rarity first. GetChestProbabilities returns its values in this same order.
+		private static readonly Rarity[] chestRarities =
+		{
+			Rarity.Free, Rarity.Common, Rarity.Rare, Rarity.Epic, Rarity.Legendary
+		};
+
 		private readonly GameContext gameContext;
 		private readonly StateContext stateContext;
 
@@ -40,13 +46,7 @@
 		{
 			EndlessStagesBalancingData stageBalancingData = GetStageBalancingData();
 
-			// Running totals, e.g. probabilities 0.4, 0.3, 0.2, 0.08, 0.02 give thresholds 0.4,
-			// 0.7, 0.9, 0.98, 1.0, and a roll of 0.75 falls in the Rare band.
-			float freeChance = stageBalancingData.Chestfreeprobablility;
-			float commonChance = freeChance + stageBalancingData.Chestcommonprobablility;
-			float rareChance = commonChance + stageBalancingData.Chestrareprobablility;
-			float epicChance = rareChance + stageBalancingData.Chestepicprobablility;
-			float legendaryChance = epicChance + stageBalancingData.Chestlegendaryprobablility;
+			float[] chestProbabilities = GetChestProbabilities(stageBalancingData);
 
 			float random = UnityEngine.Random.Range(0f, 1f);
 			GameEntity playerEntity = gameContext.playerEntity;
@@ -57,31 +57,26 @@
 			{
 				playerEntity.isRewardBigCoin = true;
 				playerEntity.isRewardChosen = true;
+				return;
 			}
-			else
-			if (random > 0 && random <= freeChance)
+
+			AddRolledChest(playerEntity, chestProbabilities, random);
+		}
+
+		// Running totals, e.g. probabilities 0.4, 0.3, 0.2, 0.08, 0.02 give thresholds 0.4, 0.7,
+		// 0.9, 0.98, 1.0, and a roll of 0.75 falls in the Rare band. A roll above the last
+		// threshold adds no chest.
+		private static void AddRolledChest(GameEntity playerEntity, float[] chestProbabilities, float random)
+		{
+			float threshold = 0f;
+			for (int i = 0; i < chestRarities.Length; i++)
 			{
-				playerEntity.AddRewardChest(Rarity.Free);
-			}
-			else
-			if (random > 0 && random <= commonChance)
-			{
-				playerEntity.AddRewardChest(Rarity.Common);
-			}
-			else
-			if (random > commonChance && random <= rareChance)
-			{
-				playerEntity.AddRewardChest(Rarity.Rare);
-			}
-			else
-			if (random > rareChance && random <= epicChance)
-			{
-				playerEntity.AddRewardChest(Rarity.Epic);
-			}
-			else
-			if (random > epicChance && random <= legendaryChance)
-			{
-				playerEntity.AddRewardChest(Rarity.Legendary);
+				threshold += chestProbabilities[i];
+				if (random <= threshold)
+				{
+					playerEntity.AddRewardChest(chestRarities[i]);
+					return;
+				}
 			}
 		}
 
@@ -95,5 +90,18 @@
 			return stateContext.balancingDataEntity.endlessStagesBalancingData
 				.Map[currentStageId - world.difficulty.CurrentLevel];
 		}
+
+		// One value per entry of chestRarities, in the same order.
+		private static float[] GetChestProbabilities(EndlessStagesBalancingData stageBalancingData)
+		{
+			return new float[]
+			{
+				stageBalancingData.Chestfreeprobablility,
+				stageBalancingData.Chestcommonprobablility,
+				stageBalancingData.Chestrareprobablility,
+				stageBalancingData.Chestepicprobablility,
+				stageBalancingData.Chestlegendaryprobablility
+			};
+		}
 	}
 }
